Whether a FabricWireItemProxy owns its native item is settled at construction, and the only way it stops owning is by disposing of the item. If native code takes over an item the proxy still owns, both sides believe they must destroy it. Make ownership movable during the proxy's life: hand an owned item to another owner and keep using the proxy as a borrowed reference, take ownership of an item it only borrows, and ask which state it is in. Handing over a live item the proxy does not own must be refused. Proxies that never change hands behave as today.

The proxy holds a native FabricWireItem in one of two states. The constructor's owned flag picks one: an owned item goes into m_pOwnedObject, a borrowed one is assigned to m_wpRefObject. Everything after that follows from whether m_pOwnedObject is null, which makes that field the real record of ownership.

The trouble is that the record can only move in one direction and by one route. The field is set in the constructor and set back to null at the end of ReleaseUnmanagedResources, after the item has been dealt with there. Nothing lets the proxy say that the item lives on but is now somebody else's responsibility. Ownership and the item's destruction are tied together, although they are separate facts.

This matters as soon as an item built on the managed side is given to a native object that keeps it. The proxy still has a non-null m_pOwnedObject, so explicit disposal destroys an item the new owner also expects to destroy. The caller can only avoid that by never disposing the proxy, or by abandoning it. Neither is a contract I want to ask anyone to remember.

Concretely, take an owned proxy on an item at address 0x2A40. Under the present lines m_pOwnedObject is 0x2A40, IsValidObject is true without consulting the weak handle, and disposal enters the release block because the pointer is not null. With the new members I call releaseOwnership, get 0x2A40 back, and m_pOwnedObject is null while m_wpRefObject refers to 0x2A40. Disposal then finds nothing owned and leaves the item to its new owner.

The class already has a state that describes a proxy after such a hand-over: the borrowed one. So I do not need a third state or an extra flag. Handing over means pointing the weak handle at the item and clearing the owned pointer, which leaves the proxy looking exactly like one constructed with owned set to false. IsValidObject then follows the weak target with no change to its logic, so it turns false once the new owner destroys the item.

The order of those two steps matters. I assign the weak handle first and clear m_pOwnedObject second. If the assignment throws, the proxy still owns the item and disposal still cleans it up. The other order would leave a window in which no one owns the item and the proxy cannot reach it either.

I considered having the caller wrap the item a second time with owned set to false and drop the first proxy. That does not work, because the first proxy would still own the item and still destroy it. Making m_pOwnedObject writable from outside would be shorter, but it would let a caller clear the pointer and forget the weak handle, producing a proxy that reports itself invalid over a live item.

The opposite direction belongs in the same change. A native receiver can fail after the pointer has been handed over, and a native container can give up an item that a proxy merely borrows. In both cases the proxy has to become the owner, otherwise the item leaks. takeOwnership reads the live item through getValidObject and stores it in m_pOwnedObject. For a borrowed proxy on 0x2A40, the field goes from null to 0x2A40 and disposal now releases the item.

When ownership is taken, I leave the weak handle pointing at the item instead of trying to empty it. The owned pointer is consulted first, so the extra reference has no effect while the proxy owns the item. It does mean that the comment about only one reference being filled is true of construction alone, and I word it that way. A later hand-over assigns the same target again, which the handle should probably accept, though that is worth a check.

Misuse needs a clear answer. Calling releaseOwnership on a proxy that borrows a live item would hand a second party something that already has an owner, so it throws System.InvalidOperationException. Returning null there would be quieter but would push a null pointer into native code. A proxy with no live item at all goes through getValidObject first and so gets the existing InvalidObjectExceptionProxy. Taking ownership twice is harmless: the second call stores the pointer already held, so I let it pass.

Callers also need to ask before they act. OwnsNativeObject answers from m_pOwnedObject and makes no native call. It is deliberately separate from IsValidObject, since a borrowed proxy on a live item is valid yet owns nothing. An owned proxy built over a null pointer reports false, which is right because there is nothing for it to release.

The additions are internal, because passing raw ownership around is a matter between the proxies and the native conversion code, not something for outside consumers. The converters I know of in the program construct the proxy with a pointer and an owned flag, and the constructor's signature and behaviour are left alone, so they get the same object they get today. Each new member ends its work with GC.KeepAlive(this), as the neighbouring ones do, so the proxy cannot be collected halfway through a transfer.

Several comments have to move with the behaviour. The opening description says the constructor's flag chooses the way the item is held, which becomes only the starting point. The note on m_pOwnedObject names ReleaseUnmanagedResources as the place that resets it, and there will now be two. I also state on ReleaseUnmanagedResources that it acts only on an item still owned at that moment, since this is what makes a hand-over safe. The release logic itself needs no change.

A test should pin the transitions. An owned proxy that hands over should return the original pointer, stop reporting ownership, stay valid, and leave the item alive after disposal. If the new owner destroys the item first, the proxy should become invalid. Handing over twice should throw InvalidOperationException the second time while the item lives. A hand-over followed by taking ownership back should end with disposal destroying the item exactly once, and a proxy that is never transferred should keep its present behaviour for both values of owned.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native FabricWireItem in one of two ways, chosen by the constructor's owned flag: it
- * owns the item outright, or it refers to it through a FabricWireWeakHandle. getValidObject
+ * Wraps a native FabricWireItem in one of two ways: it owns the item outright, or it refers to it
+ * through a FabricWireWeakHandle. The constructor's owned flag chooses the initial way. Later,
+ * releaseOwnership turns an owning proxy into a borrowing one without destroying the item, and
+ * takeOwnership does the reverse; OwnsNativeObject tells which way applies now. getValidObject
  * returns the owned pointer if there is one, otherwise the weak handle's live target, and throws
  * InvalidObjectExceptionProxy when neither exists. IsValidObject answers the same question without
  * throwing. Explicit disposal releases the owned item and then disposes the weak handle.
@@ -17,8 +19,9 @@
 		internal unsafe FabricWireItemProxy(global::FabricWireItem* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
 		{
 			m_wpRefObject = new FabricWireWeakHandle();
-			// Only one of the two references gets filled: an owned item leaves the weak handle
-			// unassigned, and a borrowed one leaves m_pOwnedObject null.
+			// Only one of the two references gets filled here: an owned item leaves the weak handle
+			// unassigned, and a borrowed one leaves m_pOwnedObject null. releaseOwnership and
+			// takeOwnership may change that later.
 			if (owned)
 			{
 				m_pOwnedObject = @object;
@@ -29,14 +32,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Refers to the item while this proxy borrows it. It may still refer to the item after
+		/// takeOwnership, but it is not consulted as long as m_pOwnedObject is set.
+		/// </summary>
 		protected readonly FabricWireWeakHandle m_wpRefObject;
 
 		/// <summary>
-		/// Non-null only while this proxy owns the item; ReleaseUnmanagedResources resets it to
-		/// null.
+		/// Non-null only while this proxy owns the item. ReleaseUnmanagedResources resets it to
+		/// null after disposing of the item, releaseOwnership after handing the item over.
 		/// </summary>
 		protected unsafe global::FabricWireItem* m_pOwnedObject;
 
+		/// <summary>
+		/// Disposes of the item if this proxy owns it at the time of the call. An item that was
+		/// handed over through releaseOwnership belongs to its new owner and is not touched.
+		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			global::FabricWireItem* ownedObject = m_pOwnedObject;
@@ -77,8 +88,8 @@
 			get
 			{
 				bool isValid;
-				// An owned item counts as valid without any native call; a borrowed one is valid
-				// only while its weak target exists.
+				// An owned item counts as valid without any native call; a borrowed one, including
+				// one that this proxy has handed over, is valid only while its weak target exists.
 				if (m_pOwnedObject != null)
 				{
 					isValid = true;
@@ -113,6 +124,55 @@
 			return validObject;
 		}
 
+		/// <summary>
+		/// True while this proxy is responsible for destroying the item. A borrowing proxy returns
+		/// false even when its item is alive; use IsValidObject to ask about that.
+		/// </summary>
+		internal unsafe bool OwnsNativeObject
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool ownsObject = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return ownsObject;
+			}
+		}
+
+		/// <summary>
+		/// Hands the owned item over to the caller, who becomes responsible for destroying it.
+		/// The proxy stays usable and borrows the item for as long as the new owner keeps it.
+		/// </summary>
+		/// <returns>The item, which the proxy no longer destroys.</returns>
+		internal unsafe global::FabricWireItem* releaseOwnership()
+		{
+			// Throws when there is no live item, whether owned or borrowed.
+			global::FabricWireItem* validObject = getValidObject();
+			// A borrowed item already has an owner; handing it over would give it a second one.
+			if (m_pOwnedObject == null)
+			{
+				throw new System.InvalidOperationException("Cannot hand over a FabricWireItem that this proxy does not own.");
+			}
+			// The weak handle is assigned first, so that the proxy still owns the item if the
+			// assignment fails.
+			m_wpRefObject.assign(validObject);
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return validObject;
+		}
+
+		/// <summary>
+		/// Makes this proxy responsible for destroying the item it borrows. The previous owner
+		/// must have given the item up. Does nothing if the proxy already owns the item.
+		/// </summary>
+		internal unsafe void takeOwnership()
+		{
+			// For an owned item this yields m_pOwnedObject itself, so the assignment changes
+			// nothing. The weak handle keeps its target, but the owned pointer takes precedence.
+			m_pOwnedObject = getValidObject();
+			GC.KeepAlive(this);
+		}
+
 		internal unsafe global::FabricWireItem* getNativeObjectAsFabricWireItem()
 		{
 			return getValidObject();
